In the lobby, a developer who wants to check a zone's portal has to swipe the map until it shows, and the zones at the far edges take several swipes. The developer tools only wipe saves or open everything. Add a "Dev/Zones" button that opens and closes a list of all the map's zones. Tapping "ZoneList/Go801", or the same with any other zone's id, should bring that zone into view, never panning further than a swipe may. "ZoneList/Home" should return to the starting view. Any choice closes the list. Existing taps and map positions stay as they are.

The header comment describes how the lobby is driven: objects are tapped by path, the map is panned with a swipe or a touch, and there are two developer tools, "Dev/Wipe" and "Dev/Open". "Dev/Open" opens every zone, but nothing then helps anyone reach one. For a zone out of sight, the only route those comments offer is to pan until its portal appears, and the number and length of the swipes has to be guessed.

The map is wide enough for that to matter. The zone places run from x -7 for 801 to x 16 for 2003, and from y -4 to y 8 for 1011. The camera's target is one object handed to `ClickLobyManager`, along with four limits: -4 and 12 across, -2 and 5 up and down. Those limits are probably how far a swipe may carry the target, judging by their names and by the fact that they sit next to it. I want a tool that moves the same target, inside the same limits, in one tap.

Two facts are needed in a second place for that. The zone ids and coordinates are three parallel local arrays in `Build`, and the pan limits are bare numbers assigned near its end. If the new list repeated either, the copies could drift: someone moves a zone or widens the map and the developer button quietly goes to the old spot. So the zones become one static table of id, x and y, and the limits become constants, with the map and the list both reading them.

The table is also easier to check than the arrays. Today, finding where zone 2003 stands means counting to the tenth entry in three separate initialisers. As a row it reads (2003, 16, 5). The order has to survive the move, because the tutorial takes `portals[0]` as its portal and the pointers are gathered in the same loop. With 801 still first and the rest in the same sequence, both lists come out as they do now.

I make the limits `const int` on purpose. The current lines assign whole-number literals to `heightTop`, `heightBottom`, `widthLeft` and `widthRight`, and I have not checked whether those fields are int or float. An int constant is accepted by either, while a float constant would fail to compile against an int field. In the clamp, the zone coordinate is a float, so the float form of `Mathf.Clamp` is chosen and the int limits convert without trouble.

An obvious alternative is a button that steps to the next zone. It needs less screen space, but a script would have to know how many steps separate it from its zone, and inserting a zone would change that count for everything after it. Naming each button by its zone id gives a stable target: "ZoneList/Go1011" means the same zone wherever it sits in the table. I use the prefix "Go" rather than "Zone" because the map's own sections are already called "Zone" plus the id, and a second object with that name could make a path like "Zone801/Portal" ambiguous.

Another option is to show all the zone buttons all the time. Twelve more buttons over the map would cover part of what the developer is trying to look at, so the column stays hidden until "Dev/Zones" is tapped and hides again after a choice. Tapping "Dev/Zones" twice without choosing simply opens and closes it, leaving the view alone.

Working through zone 2003 shows the effect. At present its section stands at (16, 5) and no developer button moves the target, so it stays at its start until somebody swipes. With the list, "ZoneList/Go2003" clamps x from 16 to 12 and leaves y at 5, so the target goes to (12, 5) and the zone stands 4 units right of the centre of the view. For 1011 at (1, 8) the target goes to (1, 5), with the zone 3 units above centre. Zone 2002 at (5, 1) is inside the limits and is centred exactly.

The clamp is a deliberate choice over centring every zone. Only 2001, 2002 and 1009 lie within the limits; the other nine fall outside on at least one axis. If the target were put straight on 2003, it would be somewhere a swipe is not supposed to reach, and the next swipe might snap it back or behave oddly. The furthest any zone ends up from the target is the 4 units of 2003, which should still be in view for a camera that stands 10 units off, though the field of view is worth confirming.

For "Home" I read the target's position while the scene is being built instead of writing zeros. That is the starting place by definition, and it follows along if someone later creates the target elsewhere. The zone views reuse its z as well, so a jump only ever changes x and y and the camera's distance to the map is not disturbed.

Touches need some care, because the column lies over the map. `Hit` exists since `ClickLobyManager` sorts its hits by tag, so I give the column a backing through `Hit<Image>`, which carries a collider tagged "UI". A touch that lands between two buttons should then stop at the column and not pan the map or pick a portal underneath. When the list is hidden, its object is inactive and the map takes touches there as before.

The layout follows the existing developer corner. The `dev` object sits at (580, -320), with Wipe at 0 and Open at 40 above it, so Zones goes at 80 and the column starts at 120. Twelve zones and Home make thirteen rows at a spacing of 40, so the last one reaches 600, which is y 280 on the canvas. The backing is 120 wide, from 520 to 640 across. Row count and height come from the table's length, though a handful more zones would run off the top and call for a second column.

One thing still has to be checked in the running lobby: what happens when the list is used while the crew, shop or mission panel is open. `LobyPanel` probably moves the same target when it changes panels, so a jump there may be overridden, or may leave the map behind a panel somewhere new. For a developer tool used from the home view I accept that, and I would rather not tie the list to the panel's state. The boot code only calls `LobyScene.Register()`, whose signature does not change, so nothing outside needs adapting.

A test should first pin that nothing moved: each of the twelve sections keeps its position and its portal keeps its `addZoneID`, with 801 first. Then it should tap "Dev/Zones" and "ZoneList/Go2003" and expect the target at (12, 5) with the list inactive, do the same for 2002 and expect (5, 1), and finish with "ZoneList/Home" and the starting position. A last case opens and closes the list with no choice and expects the target not to have moved.

@@ -6,7 +6,9 @@
 // "Equip/Weapon1", "Main/Enhance", "Spec/Close"; "Products/Potion" (Potion2, Potion3, AutoPlay, Gold, Inventory, Seed,
 // Boost), "MsgBox/Box/Yes", "MsgBox/Box/No", "Craft/Roll", "Craft/Make", "Result/Close"; "Clients/Client1".."Client7",
 // "Request/Accept", "Request/Decline", "Request/Cancel", "Request/Claim". `swipe` or `touch` on the map pans it or
-// returns to the home panel; `key Escape` closes the message box. Developer tools: "Dev/Wipe", "Dev/Open".
+// returns to the home panel; `key Escape` closes the message box. Developer tools: "Dev/Wipe", "Dev/Open", "Dev/Zones"
+// (opens and closes the zone list), "ZoneList/Go801" (or any other zone's id: brings that zone into view),
+// "ZoneList/Home" (back to the starting view).
 using System.Collections.Generic;
 using static B;
 using UnityEngine;
@@ -17,6 +19,26 @@
 public static class LobyScene
 {
     public static void Register() => Host.RegisterScene("Loby", Build);
+
+    // The map's zones, in the order of the map pointers, each with its place on the map.
+    static readonly (int id, float x, float y)[] Zones =
+    {
+        (801, -7, -3),
+        (1004, -3, -4),
+        (2001, -4, 0),
+        (1005, 1, -4),
+        (1006, 5, -3),
+        (2002, 5, 1),
+        (1007, 9, -4),
+        (1008, 13, -2),
+        (1009, 12, 3),
+        (2003, 16, 5),
+        (1010, 7, 6),
+        (1011, 1, 8),
+    };
+
+    // How far the camera's target may pan over the map, by a swipe or by the developers' zone list.
+    const int PanLeft = -4, PanRight = 12, PanBottom = -2, PanTop = 5;
 
     // The lobby's collider buttons (OnMouseDown/Up) are tagged "UI", as ClickLobyManager sorts its hits by tag.
     static T Hit<T>(GameObject g, float w, float h) where T : Component
@@ -59,20 +81,18 @@
         var shop = B.Go("Shop", map, new Vector3(-1, 1, 0)).transform;
         var barracks = B.Go("Barracks", map, new Vector3(-2, -1, 0)).transform;
         var board = B.Go("Board", map, new Vector3(1, 2, 0)).transform;
-        int[] zones = { 801, 1004, 2001, 1005, 1006, 2002, 1007, 1008, 1009, 2003, 1010, 1011 };
-        float[] zx = { -7, -3, -4, 1, 5, 5, 9, 13, 12, 16, 7, 1 }, zy = { -3, -4, 0, -4, -3, 1, -4, -2, 3, 5, 6, 8 };
         var pointers = new List<Transform>();
         var portals = new List<PortalButton>();
-        for (int i = 0; i < zones.Length; i++)
+        foreach (var (id, x, y) in Zones)
         {
             // A map pointer: the section frame, with its portal as child 0 (LobyPanel.GetSavePosition).
-            var section = B.Go("Zone" + zones[i], map, new Vector3(zx[i], zy[i], -0.1f));
+            var section = B.Go("Zone" + id, map, new Vector3(x, y, -0.1f));
             section.AddComponent<SpriteRenderer>().sprite = Art("section");
             var portal = B.Go("Portal", section.transform, new Vector3(0, 0, -0.2f));
             portal.tag = "Portal";
             portal.AddComponent<SphereCollider>().radius = 0.6f;
             var pb = portal.AddComponent<PortalButton>();
-            pb.mainScene = "main"; pb.addZoneID = zones[i]; pb.entrance = 1;
+            pb.mainScene = "main"; pb.addZoneID = id; pb.entrance = 1;
             pb.rejectTag = B.Go("Reject", portal.transform).AddComponent<SpriteRenderer>();
             portal.AddComponent<ZoneParam>();
             pointers.Add(section.transform);
@@ -190,17 +210,57 @@
         tuto.panelBtns = buttons;
         tuto.portalBtns = new List<PortalButton> { portals[0] };
 
-        // The developer buttons (DevTest): "Dev/Wipe" deletes every save, "Dev/Open" opens every zone and crew member.
+        // The developer buttons (DevTest): "Dev/Wipe" deletes every save, "Dev/Open" opens every zone and crew member,
+        // "Dev/Zones" lists the zones, to bring one of them into view.
         var dev = UI("Dev", canvas, 580, -320).AddComponent<DevTest>();   // the screen's bottom right corner
         Btn("Wipe", dev.transform, 0, 0, dev.InitPlayerPrefs); Btn("Open", dev.transform, 0, 40, dev.DevMode);
+        BuildZoneList(dev.transform, target.transform);
 
         // The screen fade of the main camera, over everything.
         fade.fadeImg = Img("Fade", canvas);
         fade.fadeImg.color = new Color(0, 0, 0, 0);
 
         click.target = target;
-        click.heightTop = 5; click.heightBottom = -2; click.widthLeft = -4; click.widthRight = 12;
+        click.heightTop = PanTop; click.heightBottom = PanBottom; click.widthLeft = PanLeft; click.widthRight = PanRight;
         click.crewSwipe = crewPanel.transform.Find("List");
+    }
+
+    // Where the camera's target stands to look at a point of the map: on that point, held inside the pan limits.
+    static Vector3 ViewOf(float x, float y, float z) =>
+        new Vector3(Mathf.Clamp(x, PanLeft, PanRight), Mathf.Clamp(y, PanBottom, PanTop), z);
+
+    // The developers' zone list: a column above the developer buttons, hidden until "Dev/Zones" opens it. A zone's
+    // button moves the camera's target to that zone, so its portal can be tapped; "Home" goes back to where the lobby
+    // starts. Any choice closes the list.
+    static void BuildZoneList(Transform dev, Transform target)
+    {
+        const int step = 40;
+        int rows = Zones.Length + 1;         // the zones, then "Home"
+        int top = step * (rows - 1) / 2;     // the first row, from the middle of the list
+        var home = target.position;
+
+        // Like the message box it has a "UI" collider behind it, so a touch between its buttons stays off the map.
+        var list = UI("ZoneList", dev, 0, 120 + top);
+        Hit<Image>(list, 120, step * rows);
+        var toggle = Btn("Zones", dev, 0, 80, () => list.SetActive(!list.activeSelf));
+        Label(toggle).text = "Zones";
+
+        void Row(string name, int row, string caption, Vector3 view)
+        {
+            var b = Btn(name, list.transform, 0, top - step * row, () =>
+            {
+                target.position = view;
+                list.SetActive(false);
+            });
+            Label(b).text = caption;
+        }
+        for (int i = 0; i < Zones.Length; i++)
+        {
+            var (id, x, y) = Zones[i];
+            Row("Go" + id, i, id.ToString(), ViewOf(x, y, home.z));
+        }
+        Row("Home", Zones.Length, "Home", home);
+        list.SetActive(false);
     }
 
     static GameObject NewSlot(string name, Transform p, float x, float y, Slot.EquipType type) => B.NewSlot(name, p, x, y, type, Slot.UseType.Loby);
